The in-game menu buttons and the hint notice misbehave when their animations overlap. If the menu is switched again while an earlier slide is still running, the older slide can finish last. The buttons then end up hidden while the menu counts as displayed, or shown while it counts as hidden. Showing the notice again while a previous one is still playing lets the old one hide the new one early. The notice can also reappear after the hint button is gone. In every case the visible state should match the last request.

SwitchMenu sets IsDisplayedMenu straight away and then builds a fresh DOTween sequence that moves the home button's anchor Y to -16 or 25 and the hint button's to 18 or -40. The duration is 0.2 seconds when animated and 0 otherwise. Each call makes a new local Sequence and forgets it. Nothing stops a sequence from an earlier call, so two calls close together leave two sequences driving the same two RectTransforms at once.

That is a real problem when an animated call is followed by a non-animated one. Take SwitchMenu(false, true) and then SwitchMenu(true, false) within the same fraction of a second. The second sequence has zero duration, so it snaps home to -16 and hint to 18 and finishes. The first sequence is still running its 0.2 second slide toward 25 and -40. It keeps writing those positions every frame and ends last. The buttons finish hidden while IsDisplayedMenu is true. The opposite order can leave the buttons on screen with taps filtered out, because both click streams only pass while IsDisplayedMenu holds. Two animated calls in a row mostly settle correctly, since the newer one ends later. They still fight each other for the frames they overlap.

The fix is for SwitchMenu to own its sequence. I keep the latest one in a field and kill it if it is still active before starting the next. The new DOAnchorPosY tweens capture their start value when they begin. If the old slide is stopped halfway, the new one carries on from wherever the button stands. With the field, the example above ends with home at -16 and hint at 18, which matches IsDisplayedMenu being true.

I considered completing the old sequence instead of killing it, in the style of the DOComplete call the notice button already uses. Completing would first jump the buttons to the old target and then slide them back, which shows as a visible snap. Killing leaves them in place and lets the newest request take over smoothly. I also considered DOKill on the two RectTransforms. That only stops standalone tweens whose target is that transform. Tweens nested inside a sequence are not reached that way, so the sequence itself has to be stopped.

The notice has the same flaw in a worse form. ShowHintAttension builds a sequence of 0.2 seconds fade-in, a 1.0 second wait and 0.2 seconds fade-out, with an OnComplete that deactivates the text. Suppose it runs at time 0 and again at about 1.0. The first sequence fades out from 1.2 to 1.4 and then sets the text inactive. The second is still inside its own wait at that point. So the second notice disappears at about 1.4 instead of staying up until about 2.4, and its own fade-out later runs on an inactive object. The OnStart comment already expects an earlier fade to have stopped partway, but nothing actually stops it.

The close button's handler calls hintAttensionText.DOComplete() to finish any running tween on the text before its own fade. DOComplete works by target, and the fades inside the ShowHintAttension sequence are nested tweens. So the call most likely does not reach them. Closing during the notice's wait therefore starts a 0.2 second fade-out. Later the still-running sequence fades out again, and its OnComplete fires well after the user closed the notice. The existing comment claims this overlap is prevented, and that claim is wrong today.

I add one private helper that stops all notice animation. It kills the stored notice sequence if it is active, clears the field, and calls DOKill on hintAttensionText for standalone fades such as the one the close button starts. ShowHintAttension calls it before building its sequence and stores the new one in the field. The close handler calls it instead of DOComplete. ToggleHintButton calls it before hiding the notice together with the hint button. The comment in the close handler changes to describe what now happens.

In the close handler I also skip the fade-out when the text is already inactive. Fading an invisible object and then deactivating it again does no harm, but it registers a pointless tween that the helper would have to clean up on the next call. The SwitchMenu(true, true) call in that handler stays unconditional. Closing the notice brings the menu back even if the notice had already faded by itself, which is what the handler does today. The caller's flow probably depends on that to restore the menu after it hid it for the notice.

There is another gap in ShowHintAttension. Once ToggleHintButton has run twice, the hint button and the notice text are hidden and hintButtonToggleCount is 2. ShowHintAttension does not look at the counter, though. A later call fades the notice back in with the second-hint label for a button that no longer exists. I return early when the counter is 2 or more. That sits next to the existing smart-pass check, which already skips the notice when no tickets remain, so the method now has two reasons to stay silent. Builds without smart-pass still always show the notice while a hint is left, as before.

There is a timing subtlety here. ToggleHintButton changes the counter inside a 0.2 second timer, not at the call itself. A ShowHintAttension that arrives in that window still sees the old count and starts a notice. When the timer then hides the text at count 1, the new helper kills that notice's sequence first. Its OnStart or OnComplete cannot turn the text back on or off afterwards. So the window is covered without moving the counter update out of the timer, which would change when the label flips.

Several edge cases are worth checking. Kill on an already-finished sequence is avoided by testing IsActive first. Sequences auto-kill on completion, so the stored reference goes inactive on its own and needs no reset in OnComplete. A sequence killed before its first update never runs OnStart, so a replaced notice never briefly forces alpha to 0 on top of a newer one. The first SwitchMenu call finds the field null and just starts. None of the public members change signature, and IsDisplayedMenu is still set first thing in SwitchMenu. Code that reads it right after calling, such as the check for the ball and the displayed menu, sees the same value as before.

A test should pin down the following. After SwitchMenu(false, true) and then SwitchMenu(true, false) in the same frame, letting DOTween run past 0.2 seconds leaves home at -16 and hint at 18. Two ShowHintAttension calls one second apart leave the text active until the second sequence ends. Tapping the close button mid-wait leaves the text inactive after 0.2 seconds and keeps it that way. After two ToggleHintButton timers have fired, ShowHintAttension leaves the text inactive.

I leave the home subject alone. It completes after one event, and that completion is a deliberate one-shot. I also keep the ThrottleFirst on the hint stream and the label and ticket handling in UpdateHintView as they are. None of those take part in the overlapping animations, and changing them would change what subscribers receive.

The result touches six places. There are two new fields holding the menu and notice sequences, SwitchMenu keeps and replaces its sequence, the close handler stops the notice properly, ShowHintAttension gets its guard and stores its sequence, the count-1 branch of ToggleHintButton stops the notice, and the helper itself is new. Every caller still compiles, and each gets the same results except where overlapping calls used to leave a stale state.

@@ -71,6 +71,18 @@
     private Subject<Unit> hintButtonClickSubject = new Subject<Unit>();
 
     /// <summary>
+    /// Sequence from the latest SwitchMenu call. It is killed before a new one starts, so an
+    /// older, slower move cannot finish after a newer one and leave the buttons in the wrong place.
+    /// </summary>
+    private Sequence menuSequence;
+
+    /// <summary>
+    /// Sequence from the latest ShowHintAttension call. It is stopped whenever the notice is shown
+    /// again, closed, or hidden together with the hint button.
+    /// </summary>
+    private Sequence hintAttensionSequence;
+
+    /// <summary>
     /// One theme colour from UISettings.InGameUIColor goes to the home image and every text, and
     /// the ticket icon sprite is reloaded for the theme.
     /// </summary>
@@ -99,10 +111,17 @@
         float homeY = isDisplayed ? -16 : 25;
         float hintY = isDisplayed ? 18 : -40;
 
-        Sequence sequence = DOTween.Sequence();
+        // The newest call always wins: a move still running from an earlier call is stopped where
+        // it stands, and the new move starts from there instead of racing it.
+        if (menuSequence != null && menuSequence.IsActive())
+        {
+            menuSequence.Kill();
+        }
+
+        menuSequence = DOTween.Sequence();
 
         // Join runs the hint button's move at the same time as the home button's.
-        sequence
+        menuSequence
             .Append(homeButton.GetComponent<RectTransform>().DOAnchorPosY(homeY, targetTime))
             .Join(hintButton.GetComponent<RectTransform>().DOAnchorPosY(hintY, targetTime))
             .Play();
@@ -148,15 +167,20 @@
             .OnClickAsObservable()
             .Subscribe(_ => 
             {
-                // DOComplete first jumps any running tween on the notice text to its end, so the
-                // fade from ShowHintAttension doesn't overlap this fade.
-                hintAttensionText.DOComplete();
-                hintAttensionText
-                    .DOFade(0, 0.2f)
-                    .OnComplete(() => 
-                        { 
-                            hintAttensionText.gameObject.SetActive(false);
-                        });
+                // Any notice sequence or fade still running is stopped first, so it can neither
+                // overlap this fade nor show or hide the notice again once it has been closed.
+                StopHintAttensionTweens();
+
+                // A notice that is already hidden needs no fade.
+                if (hintAttensionText.gameObject.activeSelf)
+                {
+                    hintAttensionText
+                        .DOFade(0, 0.2f)
+                        .OnComplete(() => 
+                            { 
+                                hintAttensionText.gameObject.SetActive(false);
+                            });
+                }
                 
                 // Closing the notice also slides the menu buttons back in, with animation.
                 SwitchMenu(true, true);
@@ -182,8 +206,18 @@
             }
         }
 
-        Sequence seq = DOTween.Sequence();
-        seq
+        // Once ToggleHintButton has hidden the hint button there is no hint left to announce.
+        if (hintButtonToggleCount >= 2)
+        {
+            return;
+        }
+
+        // A notice that is still fading in, waiting or fading out is stopped first, so its
+        // OnComplete cannot hide the new one partway through.
+        StopHintAttensionTweens();
+
+        hintAttensionSequence = DOTween.Sequence();
+        hintAttensionSequence
             .OnStart(() =>
                 {
                     // Alpha is set to 0 as the sequence starts, so the fade-in begins from
@@ -221,6 +255,10 @@
                 }
                 else if (hintButtonToggleCount == 1)
                 {
+                    // A notice still playing is stopped so its callbacks cannot bring the text
+                    // back after the button is gone.
+                    StopHintAttensionTweens();
+
                     hintButton.gameObject.SetActive(false);
                     hintAttensionText.gameObject.SetActive(false);
 
@@ -232,6 +270,21 @@
     }
 
 
+    /// <summary>
+    /// Stops the running notice sequence and any standalone fade on the notice text, without
+    /// changing its alpha or whether it is active.
+    /// </summary>
+    private void StopHintAttensionTweens()
+    {
+        if (hintAttensionSequence != null && hintAttensionSequence.IsActive())
+        {
+            hintAttensionSequence.Kill();
+        }
+        hintAttensionSequence = null;
+
+        hintAttensionText.DOKill();
+    }
+
     private void UpdateHintView()
     {
         if (!SmartPassUtil.IsSmartPassApp())
